A heating system keeps its monthly values for as long as the object lives, and so do the storages in it. The zone calculation raises `t_op` to the highest value it meets, so recalculating the same system with a lower outcome keeps the old, higher figure. We want callers to be able to put a system's monthly values, including those of its storages, back to their starting zeros without rebuilding the installation. Settings and `P_hp_pr_Theta` must stay as they are, results already taken from an earlier calculation must not change, and nothing should be cleared unless a caller asks for it.

The constructor of `HeatingSystem` gives `t_op`, `f_t_hp_on` and `Q_H_ren` twelve zeros each, and the constructor of `HeatingStorage` does the same for `Q_H_sto_sl_rbl`. That is the only starting point these classes offer. To get back to it, a caller either builds a new system and copies every setting across, or replaces each array by hand and has to remember the storages as well.

For `t_op` this matters in practice. The V3 calculation assigns `System.t_op[month] = Math.Max(System.t_op[month], Zone.Heating.t_op_si[month])`. That makes sense while several zones share one system, because the system then ends up with the highest value among them. It also means the value from an earlier calculation takes part in the comparison as if it were another zone. Nothing in that expression can bring a month down.

Take index 0. A first calculation with a zone value of 744 gives `Math.Max(0, 744)`, so 744. Someone then changes an input and the zone value becomes 600. On the same object today the result is `Math.Max(744, 600)`, still 744. If the monthly values are cleared in between, it is `Math.Max(0, 600)`, which is 600. When the second outcome is higher, say 800, both routes give 800, so the stale figure only shows in one direction and is easy to miss.

I want one operation on the system, `ClearMonthlyValues`, that restores the monthly starting state. The class summary already says which arrays are per month: those sized 12. That gives me a rule I can defend without judging each quantity separately. `P_hp_pr_Theta` has 27 entries and its comment says it is not per month, so it stays untouched, and I say so next to it. Whether every monthly array apart from `t_op` is also accumulated is something I have not established; they are probably overwritten by each calculation, in which case zeros beforehand do no harm.

The alternative is to fix the `Math.Max` expression itself, but the calculation for one zone probably cannot tell whether it is the first zone of a new round or the second zone of the current one. Clearing inside it would therefore lose the maximum across zones. The caller that starts the round is the one that knows, so the operation belongs on the system and has to be called once per round, not once per zone. I put that in the remarks, because calling it per zone is the obvious misuse.

Inside the operation I can either zero the existing arrays with `Array.Clear` or assign new ones. I choose new ones. A caller that kept a reference to `t_op` as the result of the previous calculation still has its 744 afterwards, whereas zeroing in place would wipe that result. Assigning also restores the length of twelve if someone had put in a shorter array. The price is that code holding on to an old array does not see the new values, so it must read the property again; the remarks mention that the arrays are replaced.

The storages take part through their own `ClearMonthlyValues`, so each class looks after the array it owns. For a system with two storages whose `Q_H_sto_sl_rbl[3]` is 12.5 and 4.0, both read 0 after one call on the system, and the storage objects themselves stay in the list. Generators, distribution, emission and solar water heaters are left alone; they may carry results of their own, but that needs checking in their classes and is not something to guess at here.

Both constructors can use the same operation, so the starting state and the cleared state cannot drift apart. In `HeatingSystem` this creates an ordering condition: the method loops over `StorageSystems`, so that list has to exist before the call. I note the condition beside the call. The loop finds no storages at that moment, and a new system ends up with the same three arrays of twelve zeros as now. The remark about replacement arrays shorter than 12 moves to the `t_op` property, where someone assigning the array will meet it.

A test should fill the monthly arrays of a system with two storages, clear it, and check for twelve zeros everywhere, including after a shorter array was assigned. It should also pin that `P_hp_pr_Theta`, `f_gebouw` and `L_max` keep their values, that a reference taken to the old `t_op` still holds its figures, and that a system nobody clears behaves as before. The code that starts a recalculation still has to call the operation, and that is separate work.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Holds one heating installation; arrays sized 12 are per month, index 0 for the first month,
-    /// and callers must keep that length.
+    /// and callers must keep that length. Monthly values stay on the object after a calculation;
+    /// call <see cref="ClearMonthlyValues"/> to start a new calculation from zeros.
     /// </summary>
     public class HeatingSystem{
         public HeatingSystem() {
@@ -25,16 +26,14 @@
             MechanicalVentilationPresent = false; // Check in Excel every month
             DeltaThetasCertificate = false; // Check in Excel every month
             DeltaThetaIntInc = 0; //necessary in case no Certificate
-            // Twelve monthly values; a replacement array shorter than 12 would fail on monthly
-            // indexing.
-            t_op = new double[12];
+            // Gives the monthly arrays their twelve zeros; StorageSystems must be set before this
+            // call.
+            ClearMonthlyValues();
             f_gebouw = 1; // 1 if open window ventilation is assumed
             L_max = 0; //in m, Determine the maximum pipe length from the heat source to a heat emitter, taking into account the total flow length (there and back).
             // Sized 27 rather than 12, so it is not per month; keep this length wherever the array
-            // is replaced.
+            // is replaced. For the same reason ClearMonthlyValues leaves it alone.
             P_hp_pr_Theta = new double[27];
-            f_t_hp_on = new double[12];
-            Q_H_ren = new double[12];
         }
         public string Id { get; set; }
         public string Description { get; set; }
@@ -58,12 +57,37 @@
         public TemperatureControlHeatingEnum TemperatureControl { get; set; }
         public bool DeltaThetasCertificate { get; set; } // Check in Excel every month
         public double DeltaThetaIntInc { get; set; } //necessary in case no Certificate
+        /// <summary>
+        /// Twelve monthly values; a replacement array shorter than 12 would fail on monthly
+        /// indexing. A calculation can keep the highest value found so far, so call
+        /// <see cref="ClearMonthlyValues"/> before starting a new one on the same system.
+        /// </summary>
         public double[] t_op { get; set; }
         public double f_gebouw { get; set; } // 1 if open window ventilation is assumed
         public double L_max { get; set; } //in m, Determine the maximum pipe length from the heat source to a heat emitter, taking into account the total flow length (there and back).
         public double[] P_hp_pr_Theta { get; set; }
         public double[] f_t_hp_on { get; set; }
         public double[] Q_H_ren { get; set; }
+
+        /// <summary>
+        /// Gives every monthly array of this system and of its storages twelve fresh zeros, so
+        /// that a new calculation does not build on the values of the previous one.
+        /// </summary>
+        /// <remarks>
+        /// Call it once before a calculation, not once per zone: zones that share this system
+        /// together determine the highest t_op.
+        /// The arrays are replaced, not emptied, so an array taken from an earlier calculation
+        /// keeps its values. Settings, P_hp_pr_Theta, generators, distribution, emission and
+        /// solar water heaters are left as they are.
+        /// </remarks>
+        public void ClearMonthlyValues() {
+            t_op = new double[12];
+            f_t_hp_on = new double[12];
+            Q_H_ren = new double[12];
+            foreach (var storage in StorageSystems) {
+                storage.ClearMonthlyValues();
+            }
+        }
     }
 
 
@@ -72,6 +96,13 @@
     /// </summary>
     public class HeatingStorage {
         public HeatingStorage() {
+            ClearMonthlyValues();
+        }
+
+        /// <summary>
+        /// Replaces the monthly array by twelve zeros; an array taken earlier keeps its values.
+        /// </summary>
+        public void ClearMonthlyValues() {
             Q_H_sto_sl_rbl = new double[12];
         }
 
